The simulation manager describes its session only through separate yes/no properties: session active, recording, and remote recording. A caller that wants to show one status has to combine them and decide which wins, and two callers can easily decide differently. Offer a single answer that says whether there is no session, an open one, a local recording or a remote recording. Existing implementations and callers must keep working unchanged.

The interface exposes IsRemoteRecording, IsSessionActive and IsRecording as three independent booleans with no comment on how they relate. Three booleans allow eight combinations, but a status display has only four useful answers: nothing open, a session open but idle, recording locally, recording remotely. The step from eight to four is left to whoever reads the properties, and nothing beside them says which one takes precedence.

The trap is IsRemoteRecording. It has a setter while the other two are read only, so nothing in the contract ties it to a recording actually running. Take IsSessionActive true, IsRecording false and IsRemoteRecording true. Today a caller that tests the remote flag first concludes that a remote recording is in progress, while one that tests IsRecording first concludes that the session is idle. With the new rule both get Open. If IsRecording is also true, the answer is RemoteRecording, and with the remote flag false it is LocalRecording.

The obvious form would be another property on the interface, but every implementing class, and any hand-written test double, would then have to supply it, and each could order the checks its own way. A default body in the interface would avoid that, but it needs a newer runtime than a web application with .svc services probably targets. An extension method on ISimulationManager needs neither. It uses only the three existing properties, keeps the rule in one place and works for any implementation. Code in other namespaces that already imports this one for the interface can call it without a further using.

The order of the checks matters. I test IsRecording first, so a running recording is never hidden, even if an implementation briefly reports IsRecording true with IsSessionActive false. That combination gives LocalRecording or RemoteRecording rather than NoSession, which is the safer thing to tell someone about to close a session. Only when nothing is recording does IsSessionActive decide between Open and NoSession. Only two of the three values are read on each call, one after the other without a lock, so the result is a momentary view fit for display, not a guard before starting or stopping a recording. NoSession comes first in the enum, so an unset value also means that nothing is open.

The existing members keep their signatures, so the web service calls to StartRecording, StopRecording and SessionClose are untouched. I also put short comments on IsRemoteRecording and IsRecording, because that is where someone would otherwise start combining them by hand. It still has to be checked that no other type in the namespace already uses the new names. A test should run all eight combinations against a stub and pin down two in particular: the remote flag set without a recording, and a recording reported without an active session.

@@ -47,10 +47,12 @@
         Guid CurrentOrCreateSimulation(bool checkDiskSpace = false, string hostname = "", string username = "");
 
 
+        /// <summary>Whether recording is remote; only meaningful for the session state while IsRecording is true.</summary>
         bool IsRemoteRecording { get; set; }
 
         bool IsSessionActive { get; }
 
+        /// <summary>Whether a recording is running. Use GetSessionState() for one combined status.</summary>
         bool IsRecording { get; }
 
         /// <summary>
@@ -91,4 +93,33 @@
 
         void Shutdown();
     }
+
+    public enum SimulationSessionState
+    {
+        NoSession,
+        Open,
+        LocalRecording,
+        RemoteRecording
+    }
+
+    public static class SimulationSessionStateExtensions
+    {
+        /// <summary>
+        /// Combines IsRecording, IsRemoteRecording and IsSessionActive into one status for display.
+        /// A running recording always takes precedence over the other properties.
+        /// </summary>
+        public static SimulationSessionState GetSessionState(this ISimulationManager simulationManager)
+        {
+            if (simulationManager.IsRecording)
+            {
+                return simulationManager.IsRemoteRecording
+                    ? SimulationSessionState.RemoteRecording
+                    : SimulationSessionState.LocalRecording;
+            }
+
+            return simulationManager.IsSessionActive
+                ? SimulationSessionState.Open
+                : SimulationSessionState.NoSession;
+        }
+    }
 }
